In the food list, each tile lays the dish's name and price over its picture, with the price on a line below the name. The strip therefore takes two lines of the picture when a price shows and one when it is hidden, so neighbouring tiles look uneven, and nothing here stops a long name from wrapping and covering more. Put both on one line: name at the left, price at the right and always whole, with a small gap between them. A name that does not fit should end in an ellipsis. When the price is hidden, the name may use its width.

The strip over the picture is a StackLayout with no orientation set, so it stacks its children vertically. It holds a name label bound to foodName and a price label bound to price, and the price label's visibility follows showPrice. The strip's height is therefore the sum of whatever labels are visible, and because it is placed with LayoutOptions.End it grows upward from the bottom of the tile, over the dish.

Two things follow from that. First, the height depends on showPrice: a dish with a price gets a strip of two text lines, and one without gets a single line, so a list that mixes them has strips of different heights. Second, neither label sets a LineBreakMode. Unless valueStyle sets one, and that still has to be checked, a Label wraps by word, so a long name adds lines to the strip and hides still more of the picture. The comment above the strip says the grid's clipping cuts off overflow, so a long enough name could even lose part of its text.

Take a dish called "Grilled chicken sandwich with fries and salad" with a price of 12.5 under en-US, on a tile too narrow for the whole name. Today the name probably wraps to two lines and "$12.50" follows on a third. With the new layout there is one line: the start of the name with an ellipsis at the left, and "$12.50" at the right. The price text itself does not change, because its binding keeps the "{0:C2}" format.

For a short case, take "Soup" with showPrice false next to "Soup" with showPrice true and a price of 4. Today the first strip is one line high and the second is two, with "$4.00" under the name. Afterwards both are one line high, since both labels share the same style, and the second merely has "$4.00" at its right end. That evenness matters as much as the truncation.

The smallest step would be to set tail truncation on the name and leave the StackLayout alone. That stops the wrapping but keeps the price on its own line, so the heights still differ and two lines of the picture stay covered. Turning the StackLayout horizontal is the next obvious idea, but a horizontal stack hands out width in child order, so a long name could take the room before the price gets any. I want the opposite priority: the price settles its width first and the name takes what is left.

A Grid with a star column for the name and an auto column for the price says exactly that. The auto column measures the price at its natural width, and the star column receives the remainder. I give the strip one auto row so that it stays as high as its text, and I keep its End placement, background, margin and one-unit translation, so it still sits where it does now and the comment above it stays true.

When showPrice is false, an invisible child takes no part in the Grid's measuring, so the auto column collapses and the name gets its width. ColumnSpacing is still applied between the two columns, though, so the name stops one small gap short of the right edge. I could put the gap in the price label's left margin instead, and it would vanish with the label, but a local Margin would override any margin that valueStyle sets. A few unused units are the lesser evil.

Both labels need the same style, the same dynamic text color and now a column and a line break mode, so I build them in one private method, CreateDetailLabel. The two modes differ on purpose: the name uses TailTruncation, while the price uses NoWrap, because a price cut short would mislead. I also set the name's HorizontalOptions to Fill and its text alignment to Start. Local values win over the style, so the name starts at the left even if valueStyle centers its text. The price needs no alignment, since its column is only as wide as its text.

The gap comes from the Spacing1x resource, looked up through root like the style and the background color. It has to be a double for the cast to hold; its name suggests a general spacing unit, so that is probably right, but I should check it against the page's resources. The price may end flush with the strip's right edge if valueStyle carries no margin, just as the name would begin flush with the left one today.

Callers need no change. FoodPage is opened from the food menus in StoreFood mode and from a challenge in SubList mode, and probably both show this tile, so both get the new strip. LoadDataTemplate keeps its signature and still returns a ViewCell around the same grid. The header comment and the class summary describe the strip, so they should now mention the single line.

A test should load the template, give the cell a binding context, and find the strip and its labels. It should pin the name to column 0 with TailTruncation, the price to column 1 with NoWrap, and the text "$12.50" for 12.5 under en-US. Setting showPrice to false should hide the price and leave the name visible. The actual widths and the ellipsis depend on the platform's text measuring, so I would check those on a device, with a long name with and without a price, and after rotating the screen.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell for one food item: a clipped grid whose single row holds a cached
- * picture with a translucent strip of name and price laid over it. Bindings name the item's
- * properties. Styles, colors and sizes come from the page's resources through root, so root must
+ * picture with a translucent strip laid over it: on one line, the name at the left and the price
+ * at the right. Bindings name the item's properties. Styles, colors and sizes come from the
+ * page's resources through root, so root must
  * be set before LoadDataTemplate runs.
  */
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
     public partial class FoodPage : ZENVARIXLocationContentPage<FoodViewModel, FoodItem, FoodItem>
     {
         /// <summary>
-        /// Builds a food tile of the list: the dish's picture with its name and price over it
+        /// Builds a food tile of the list: the dish's picture with its name and price on one line over it
         /// </summary>
         private sealed class ItemTemplateLoader
         {
@@ -42,33 +43,40 @@
                 Grid.SetRow(image, 0);
                 image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "thumbnailImageUrl");
 
-                var nameLabel = new Label
-                {
-                    Style = (Style)root.LookupStaticResource("valueStyle"),
-                };
+                // The name gets the width that the price leaves over; a longer name ends in an
+                // ellipsis instead of wrapping.
+                var nameLabel = CreateDetailLabel(0, LineBreakMode.TailTruncation);
+                nameLabel.HorizontalOptions = LayoutOptions.Fill;
+                nameLabel.HorizontalTextAlignment = TextAlignment.Start;
                 nameLabel.SetBinding(Label.TextProperty, "foodName");
-                // A dynamic resource lets the text color follow runtime theme changes.
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "ZENVARIXTan");
 
-                var priceLabel = new Label
-                {
-                    Style = (Style)root.LookupStaticResource("valueStyle"),
-                };
+                // A price cut short would mislead, so only the name gives way.
+                var priceLabel = CreateDetailLabel(1, LineBreakMode.NoWrap);
                 // C2 formats as currency with two decimals in the current culture, so 12.5 shows
                 // as $12.50 under en-US.
                 priceLabel.SetBinding(Label.TextProperty, "price", stringFormat: "{0:C2}");
-                priceLabel.SetDynamicResource(Label.TextColorProperty, "ZENVARIXTan");
-                // The price hides when showPrice is false, while the name still shows.
+                // The price hides when showPrice is false. Its column then collapses, and the name
+                // takes over that width.
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, "showPrice");
 
                 // End places the strip at the tile's bottom. TranslationY shifts it one unit down,
                 // and the grid's clipping cuts off any overflow.
-                var details = new StackLayout
+                var details = new Grid
                 {
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = (Color)root.LookupStaticResource("BlackTrans"),
-                    Spacing = 0,
+                    // Keeps a truncated name apart from the price.
+                    ColumnSpacing = (double)root.LookupStaticResource("Spacing1x"),
+                    RowSpacing = 0,
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    // The auto column settles the price's width first; the name gets the rest.
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Margin = 0,
                     TranslationY = 1,
                     Children = {
@@ -97,6 +105,24 @@
 
                 return new ViewCell { View = grid };
             }
+
+            /// <summary>
+            /// Creates a label for the given column of the strip, with the text style and color
+            /// that the name and the price share.
+            /// </summary>
+            private Label CreateDetailLabel(int column, LineBreakMode lineBreakMode)
+            {
+                var label = new Label
+                {
+                    Style = (Style)root.LookupStaticResource("valueStyle"),
+                    LineBreakMode = lineBreakMode,
+                };
+                // A dynamic resource lets the text color follow runtime theme changes.
+                label.SetDynamicResource(Label.TextColorProperty, "ZENVARIXTan");
+                Grid.SetColumn(label, column);
+
+                return label;
+            }
         }
     }
 }
